When an air strike against a base or ships draws planes from a squadron, the plane count on that squadron's summary is switched off. Bringing the counts back afterwards only covers the non-fighter squadrons in the strike list. A fighter squadron, a squadron outside that list, or any squadron when there is no strike list keeps its count off. The resolution step should bring back the count of every squadron it switched off itself, whatever the squadron's type and whether or not it is in the strike. Strike bombers must keep getting their count back as they do today.

The two halves of this display handling do not use the same set of squadrons. CreateAirSquadronElementForAttack sets ShowNumberOfPlanes to false on the display of whatever squadron it is given, with no test of type or membership. RestoreParentSquadrons walks _Strike, does nothing at all if _Strike is null, and inside the loop acts only on squadrons that are not fighters. So a squadron can have its count taken away by this class and never get it back from this class.

How often that happens depends on the callers. Battle passes its own attacker and NumAttackerAC into the method, while ResolveAirToBase and ResolveAirToShip pass squadrons they are allocating and later call RestoreParentSquadrons. In the ordinary case those are probably all bombers in the strike, which is why the gap is easy to miss. Still, nothing in the method requires that, and the null check on _Strike tells me that the list is not taken for granted at restore time. A missing count is also a quiet fault: the squadron is simply drawn without its number.

The step knows exactly which squadrons it touched at the moment it touches them, so I want it to remember them. A private list of AirSquadron holds each parent whose count is hidden, a small helper does the hiding and the noting together, and a second helper turns those counts on again and empties the list. RestoreParentSquadrons runs that second helper first, before it looks at _Strike, so a null strike list no longer matters.

The tempting shorter route is to drop the fighter test from the loop. That would set the count on every fighter in the strike, including ones this step never drew from and whose display something else may be managing, and it would still do nothing for a null _Strike or a squadron outside it. I also considered replacing the loop over _Strike with the remembered list altogether. Today that loop sets the count on every strike bomber, even one no element was made for, and a subclass may rely on that, so I keep the loop as it is and only add a comment saying where fighters are now handled.

Take a fighter squadron passed in with numAC of 4. Under the present lines its ShowNumberOfPlanes becomes false, and RestoreParentSquadrons skips it because IsFighter is true, so it stays false. Under the new lines it is noted when hidden and goes back to true on restore. Take next a bomber squadron passed in with numAC of 6 while _Strike is null: at present the restore falls straight through and the value stays false, whereas with the new lines it becomes true before the null check is reached.

One squadron may supply several elements. If the same bomber is passed once with 3 planes and once with 5, the list gets one entry, because the helper checks Contains before adding. That check assumes AirSquadron compares by identity, which is probably so but worth confirming. Clearing the list after the restore means a second call does not turn on counts, other than those of strike bombers, that somebody else has hidden in the meantime. For a bomber in _Strike the value is simply set to true twice, which gives the same result as now.

The signature of CreateAirSquadronElementForAttack and the element it returns stay the same, so the existing calls compile and receive what they receive today. The list is display bookkeeping in a private field, initialised where it is declared so that every constructor gets it. The only new import is System.Collections.Generic. One thing to check is whether any subclass overrides RestoreParentSquadrons without calling the base version, since such a class would not pick this up.

A test should pin down four things: a fighter that was drawn from shows its count again after the restore; a drawn-from squadron shows it again when _Strike is null; a fighter in _Strike that was never drawn from is left alone; and a strike bomber that was never drawn from still has its count set to true. A further case with two elements from one squadron, followed by two restores, would cover the noting and the clearing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using WPPXNA.Elements;
 
 
@@ -9,6 +10,10 @@
     /// </summary>
     public class ResolveAirToSurface : ResolveAirtoX
     {
+        // Parent squadrons whose plane count this step has switched off, and which still have to
+        // get it back. Only used for the display.
+        private readonly List<AirSquadron> _countHiddenSquadrons = new List<AirSquadron>();
+
    		public ResolveAirToSurface(string tagType) : base(tagType)
 	    {
 	    }
@@ -30,7 +35,7 @@
 	        ret._ScreenPos = squadron._display.ScreenPos;
 
 	        // turn of x' airplanes display in parent airsquadron summary
-            squadron._display.ShowNumberOfPlanes = false;
+            HideParentCount(squadron);
 
 	        return ret;
         }
@@ -111,12 +116,42 @@
 
         }
 
+        // Switches off the plane count in the summary of a squadron that an attack element is
+        // drawn from, and remembers the squadron. A squadron can supply several elements, but is
+        // only noted once.
+        private void HideParentCount(AirSquadron squadron)
+        {
+            squadron._display.ShowNumberOfPlanes = false;
+
+            if (!_countHiddenSquadrons.Contains(squadron))
+            {
+                _countHiddenSquadrons.Add(squadron);
+            }
+        }
+
+        // Switches the plane count back on for every squadron noted by HideParentCount, whatever
+        // its type and whether or not it is part of the strike.
+        private void ShowHiddenParentCounts()
+        {
+            foreach (AirSquadron sq in _countHiddenSquadrons)
+            {
+                sq._display.ShowNumberOfPlanes = true;
+            }
+
+            _countHiddenSquadrons.Clear();
+        }
+
+        // Brings back the plane counts of the parent squadrons: those hidden by this step, and
+        // those of all bombers in the strike.
         protected virtual void RestoreParentSquadrons()
         {
+            ShowHiddenParentCounts();
+
             if (_Strike != null)
             {
                 foreach (AirSquadron sq in _Strike)
                 {
+                    // Fighters are only restored above, if this step hid their count.
                     if (!sq.IsFighter)
                     {
                         sq._display.ShowNumberOfPlanes = true;
